Creating a new project from the script tree only works properly if the user has clicked a root node first. Clicking a project or file does not change where the new project goes, so it lands under whichever root was clicked last. If no root has been clicked at all, confirming the config window creates nothing and says nothing.

The new project should go into the root that holds the node selected when the button is pressed, whatever kind of node that is. Browsing the tree while the config window is open should not redirect it. Project name lookups must return what they do today.

The target of a new project comes from currentSelecttedRootPath, a static field. The only place that fills it is a branch of GetDirtoryNameFromFileName, taken when the given name is exactly as long as the root it matched. So only a click on a root node counts. Selecting anything deeper returns a folder or file name and leaves the field as it was. Btn_AddNew_Click then reads the field when the config window closes, not when the button is pressed.

Take two roots, C:\App\script and C:\App\InitScript. The user clicks the first root, moves on to C:\App\InitScript\Boot, presses the button and names the project Demo. At present dirpath becomes C:\App\script\Demo and rootName is script, so the project is in the wrong place. It is also the wrong kind, since rootName picks the template and base type. With the new lines the root found for C:\App\InitScript\Boot is C:\App\InitScript, dirpath is C:\App\InitScript\Demo, and rootName is InitScript.

The second case is quieter. If the user has only ever selected C:\App\script\Other, nothing has recorded a root through that click, and the close handler returns as long as the field is null or empty. The user fills in a window, confirms it and gets no folder. Resolving the root from the selected node gives C:\App\script, and Demo is created beneath it.

The smallest step would be to set the static field on every selection and leave the button alone. I don't want that, because the close handler reads the field late. Today only a root click can redirect an open config window; if every click set the field, glancing at a file under another root would do it as well. So I work out the root once, at the button press, into a local that the close handler captures. The press also rebuilds the tree, so holding a plain string is safer than going back to the node later. The cost is that clicking a root after the window is open no longer steers the project, which is the behaviour asked for.

GetProjectPathFromFileName looks like the natural helper, but it ignores its argument and always yields the first root. Making it honour the argument would alter every other action that relies on that, so I leave it alone and add a private lookup, GetRootPathFromFileName. It compares whole path segments by adding a backslash to both sides. Without that, C:\App\script would also claim C:\App\script2\Demo. It ignores case, as Windows paths do, and expands each root to a full path first, because a node carries its full name. When one root sits inside another, the longer entry wins, so selecting the inner root means the inner root.

With the root resolved at the press, currentSelecttedRootPath has no reader left, so the field and the branch that fills it can go. GetDirtoryNameFromFileName also serves the editor, which passes it a document's path to get the project directory name. That branch returns nothing itself; it only stores the root before the loop moves on. Returned names are therefore the same with or without it, and the method stops having a side effect that its name does not suggest.

If no root holds the selected node, the button now returns before opening the window. That should be rare, since the tree is probably built from the same ScriptPaths list, and it beats collecting a config that has nowhere to go. Four comments describe the old recording of the root, including the one on the selection handler, and they have to change along with the code.

A test should pin the lookup with a root itself, a project folder, a file deeper down, a path differing only in case, the script and script2 pair, nested roots in both orders, and a path outside every root, which gives null. For the button, the case worth checking by hand is selecting a node under one root, opening the window, clicking under the other root and confirming. The project has to appear under the first.

@@ -3,8 +3,8 @@
  * the user open, add, rename and delete script files and create or edit project configs. Selecting
  * a node stores it in treeViewSelection and passes the project name, which is the first folder
  * below a root, to the attached EditorEntity. Project paths come from GetProjectPathFromFileName,
- * which always yields the first root. Selecting a root node records it in the shared
- * currentSelecttedRootPath, and creating a new project depends on that.
+ * which always yields the first root. Creating a new project does not use it: the project goes
+ * into the root that holds the node selected when the button is pressed.
  */
 using Debugger.Modules.Configs;
 using Debugger.Viewer.Editor.Base;
@@ -292,14 +292,31 @@
         }
 
         private static string currentSelecttedProjectPath = "";
-        private static string currentSelecttedRootPath = "";
+
+        /// <summary>
+        /// Returns the ScriptPaths entry that is filename itself or a folder above it, or null when
+        /// no root holds it. Whole path segments are compared, ignoring case, so C:\App\script does
+        /// not hold C:\App\script2\Demo. When roots are nested, the longest entry wins.
+        /// </summary>
+        private static string GetRootPathFromFileName(string filename)
+        {
+            string found = null;
+            foreach (var rootPath in ScriptPaths)
+            {
+                var prefix = Path.GetFullPath(rootPath).TrimEnd('\\') + "\\";
+                if (!(filename + "\\").StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (found == null || rootPath.Length > found.Length)
+                    found = rootPath;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Returns the first folder or file name below the first root found anywhere in filename,
         /// or an empty string. For root C:\App\script and C:\App\script\Demo\script.cs, the text
         /// after the root and its separator is Demo\script.cs, which is cut at the next backslash
-        /// to Demo. When filename equals a root, that root is stored in currentSelecttedRootPath
-        /// and the search continues.
+        /// to Demo. When filename equals a root, the search continues with the next one.
         /// </summary>
         public static string GetDirtoryNameFromFileName(string filename)
         {
@@ -323,10 +340,6 @@
                        
                         return str;
                     }
-                    else if(filename.Length==rootPath.Length)
-                    {
-                        currentSelecttedRootPath = rootPath;
-                    }
                 }
                       
             }
@@ -375,8 +388,7 @@
         }
 
         /// <summary>
-        /// Selecting a root node itself yields an empty project name and, through
-        /// GetDirtoryNameFromFileName, makes that root the target for Btn_AddNew_Click.
+        /// Selecting a root node itself yields an empty project name.
         /// </summary>
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -418,12 +430,17 @@
 
         /// <summary>
         /// Opens the config window with a new blank config. The project folder is created only on a
-        /// Yes close, and only after a root node has been selected at some point. If a folder with
-        /// that name already exists, the close does nothing.
+        /// Yes close, in the root that holds the node selected when the button was pressed. If a
+        /// folder with that name already exists, the close does nothing.
         /// </summary>
         private void Btn_AddNew_Click(object sender, RoutedEventArgs e)
         {
             if (treeView.SelectedItem == null) return;
+
+            // Fixed here, so that selecting other nodes while the window is open does not move the
+            // new project to another root.
+            var targetRoot = GetRootPathFromFileName(treeViewSelection.FileSystemInfo.FullName);
+            if (targetRoot == null) return;
 
             var win = Model.DataModel.mainWin.ShowWindow<EditorProjectConfig>() as EditorProjectConfig;
             win.ProjectConfig = new ProjectConfigClass();
@@ -431,13 +448,12 @@
             win.Init();
             win.DockItemCloseEvent += delegate (object a, EventArgs c)
             {
-                if (string.IsNullOrEmpty(currentSelecttedRootPath)) return;
                 if (win.CloseType == Windows.DockUserControl.CloseTypeEnum.Yes)
                 {
                     // The root folder's name picks the template and base type. It is compared
                     // case-sensitively with script, CommuScript and InitScript.
-                    var rootName = Path.GetFileName(currentSelecttedRootPath);
-                    var dirpath = currentSelecttedRootPath + "\\" + win.ProjectConfig.Name;
+                    var rootName = Path.GetFileName(targetRoot);
+                    var dirpath = targetRoot + "\\" + win.ProjectConfig.Name;
                     if (!Directory.Exists(dirpath))
                     {
 
